The amount a gold coin pays is fixed in code, so every coin prefab pays from the same ranges. Let designers tune the smallest and largest payout per coin in the inspector, for both normal and pet exploration payouts, with untouched coins paying as they do today.

The payout is picked from literals inside OnGoldUp. Every coin draws Random.Range(20, 100), and when the game mode is EXPLORE_FOR_PET with g_CrackOfDiamond above zero, the value is drawn again from Random.Range(100, 1000). Nothing on the component influences either range, so a richer or poorer coin needs a code change even though the class is a MonoBehaviour and already exposes objAnim as a public field.

I expose four public ints next to objAnim, one smallest and one largest value for each of the two cases. That follows how the class already offers a setting to the inspector and needs no new type. A single multiplier would be shorter, but it would scale both ends together and could not express a fixed-value coin or a narrow spread. I keep the mode check and the second draw as they are, because only the bounds need to vary, not the rule that chooses between them.

The integer Random.Range leaves out its upper bound, which is awkward to explain in an inspector. I make the fields inclusive and add one at the call, so the defaults are 20 and 99, and 100 and 999. With those, the calls still receive 20 and 100, or 100 and 1000, exactly as now. If a designer sets the normal pair to 50 and 50, the call becomes Random.Range(50, 51) and always gives 50, whereas today that coin still pays anything from 20 to 99. The comment that states fixed amounts has to change too, since those numbers become defaults.

Existing prefabs have no saved values for the new fields, so Unity keeps the initialisers and their payouts stay in the same ranges. I do not correct a smallest value set above the largest; the field comments say which is which. A test should pin the default bounds for both cases, an equal pair giving exactly that amount, and the pet pair being ignored when g_CrackOfDiamond is zero.

@@ -11,6 +11,18 @@
 public class DHGoldCoin : MonoBehaviour
 {
     public GameObject objAnim;
+
+    /// <summary>
+    /// Smallest and largest normal payout, both included.
+    /// </summary>
+    public int m_GoldMin = 20;
+    public int m_GoldMax = 99;
+
+    /// <summary>
+    /// Smallest and largest payout in EXPLORE_FOR_PET mode, both included.
+    /// </summary>
+    public int m_PetGoldMin = 100;
+    public int m_PetGoldMax = 999;
 
     /// <summary>
     /// Set on the first payout and cleared only in OnStartCollider; a trigger exit does not reset
@@ -95,15 +107,15 @@
         m_GoldPoint.transform.parent = gameObject.transform.parent.transform.parent;
         m_GoldPoint.SetActive(true);
         gameObject.GetComponent<BoxCollider>().enabled = false;
-        // The normal amount is 20..99; in EXPLORE_FOR_PET mode with a positive g_CrackOfDiamond
-        // count it becomes 100..999 instead.
-        int rnd = Random.Range(20, 100);
+        // The normal range applies unless EXPLORE_FOR_PET mode has a positive g_CrackOfDiamond
+        // count. Random.Range leaves out its upper bound, hence the + 1.
+        int rnd = Random.Range(m_GoldMin, m_GoldMax + 1);
 
         if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET)
         {
             if (SingltonBase<DHGlobal>.Instance.g_CrackOfDiamond > 0)
             {
-                rnd = Random.Range(100, 1000);
+                rnd = Random.Range(m_PetGoldMin, m_PetGoldMax + 1);
             }
         }
 
